The menu and bar tests only cover the main path of each builder, so several behaviours that callers rely on go unchecked. Nobody verifies that an empty menu list creates no nav bar groups, or that two ribbon groups filled one after the other keep their own buttons and order. Nothing checks that a bar built without any sub item keeps every button at the top level, or that a popup button added before a sub item stays outside it. Cases for these are wanted so that regressions in the builders' ordering and nesting rules show up.

Each test in this file covers the main use of one builder or service. The nav bar test feeds two top-level items and checks the groups and link clicks. The ribbon test feeds one item into one group. The bar builder test uses one button before a sub item and one after it. The popup test uses only a sub item with one button inside it. The shape of each input is therefore fixed, and rules that only appear with a different shape are never checked.

For the nav bar, the existing test shows that a top-level item without children still gets a group. The opposite boundary, an empty list, is not tested. If `NavBarMenuExtensionService.Add` ever created a default or placeholder group, nothing would notice. I plan a small test that passes `new MenuItem[0]` and asserts that `navBar.Groups` is empty. Today an empty input is never passed at all. With the new test it must result in zero groups.

For the ribbon, the existing test shows that `Add` alone places nothing and that `DoAdd` puts one Large `BarButtonItem` into the given group. That also registers it as the ribbon's single item. With a single item, order cannot be checked, and with a single group we cannot tell whether a second `DoAdd` stays in its own group. I will call `DoAdd` twice on one service: the first call puts "Refresh" into one group, the second puts "Nothing" into another. Then each group must hold exactly its own button, the second must be Large, and `ribbon.Items` must list them in call order. For the captions {"Refresh"} and then {"Nothing"}, the expected item captions are "Refresh", "Nothing". The "Nothing" item has no Action, which mirrors the nav bar test. Clicking it through `Ui.Click` must not throw, and the counter must stay at 1 after both clicks.

I keep the element access in the same style the file already uses. The existing test treats the entries of `group.ItemLinks` as `BarButtonItem` through `Assert.IsType`. So I use `Assert.IsType<BarButtonItem>(Assert.Single(...))` on each group rather than guess at another shape of that collection. For the ribbon's own items I cast with LINQ's `Cast<BarButtonItem>()` and compare captions. That needs nothing beyond the `System.Linq` import the file already has.

For the bar builder, the existing test shows that buttons after `AddBarSubItem` go inside it. The complementary rule is not checked: without any sub item, every button has to stay on the bar itself. A builder that started nesting from the second button on would still pass today. The new test builds "Cut" and "Paste" on a bar named "Edit". It asserts the captions of `bar.LinksPersistInfo` in order and that none of those items is a `BarSubItem`. Then it clicks them in reverse order. The captured string shows both that the actions ran and in which order: the existing test expects "12" from clicking First then Second, while the new one expects "pc" from clicking Paste then Cut. The reversed click order makes sure the string follows the clicks and not the building order.

For the popup builder, the existing test starts the chain with the sub item, so it cannot show whether a button added earlier stays at the top level of the popup. The new test adds "Paste", then the sub item "More", then "Copy". It expects `popupMenu.LinksPersistInfo` to read "Paste", "More", with "Copy" as the only link inside "More". That is the same nesting rule the bar builder test checks, now applied to the popup. The new test also keeps the existing check that `manager.Bars` stays empty, because filling a popup must never create a bar.

The popup case needs the reflective construction of `PopupBuilder` a second time. Copying that long line would duplicate the explanation of why reflection is needed. So I move it into a private static helper taking the popup menu and the manager and returning a `BarBuilder`. The existing popup test then calls the helper. Its behaviour does not change: the same constructor is found with the same binding flags and invoked with the same two arguments. The comment that explained the reflection moves with the code to the helper, so it stays accurate.

An alternative for the popup would be to click its items as the bar test does. However, the popup is never shown in a form by these tests, and `Ui.Click` is only used here on hosts placed through `Ui.InForm`. Showing a popup would need calls the file does not make today. I stick to checking structure for the popup, as the existing popup test does.

I considered a second `Add` call on the nav bar service to check that groups are appended after existing ones. The current lines say nothing about whether a service replaces or appends, and choosing one would pin a rule nobody has stated. The ribbon case differs: the existing test's comment already says items appear only through `DoAdd` with a target group. Checking that two targets stay separate just sharpens that stated rule.

No existing assertion is removed or loosened. The only change to an existing test is that the popup test builds its builder through the helper, and the cast to `BarBuilder` is kept in the helper's return. The file header describes what the tests do in general. I add one sentence saying that edge cases are covered too, so the header still describes the whole file.

What these tests pin down: an empty menu gives zero nav bar groups. Successive `DoAdd` calls keep their buttons in their own groups and in call order on the ribbon, the second one Large. Clicking a ribbon button whose item has no Action is harmless. A bar built from buttons only has no sub items, and its actions run in click order. A popup button added before a sub item stays at the popup's top level while later buttons nest, and no bar appears.

@@ -4,6 +4,8 @@
  * a MenuItem tree or a chain of builder calls, and inspects the resulting collections. It then
  * hosts the control in a throwaway form through Ui.InForm, so that clicks go through real WinForms
  * controls. Counters or strings captured by the actions record which clicks ran and in what order.
+ * Further cases cover the edges: empty input, item order across calls, and builders that never
+ * open a sub item or open one only after a top-level button.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,16 @@
         }
 
         [Fact]
+        public void NavBarMenuWithNoItemsAddsNoGroups()
+        {
+            var navBar = new NavBarControl();
+
+            new NavBarMenuExtensionService(navBar).Add(new MenuItem[0]);
+
+            Assert.Empty(navBar.Groups);
+        }
+
+        [Fact]
         public void RibbonMenuAddsButtonsToTheGivenGroupOnly()
         {
             var ribbon = new RibbonControl();
@@ -76,6 +88,32 @@
         }
 
         [Fact]
+        public void RibbonMenuKeepsEachGroupsButtonsApartAndInCallOrder()
+        {
+            var ribbon = new RibbonControl();
+            var service = new RibbonControlExtensionService(ribbon);
+            var first = new RibbonPageGroup();
+            var second = new RibbonPageGroup();
+            var clicked = 0;
+
+            service.DoAdd(new[] { new MenuItem { Caption = "Refresh", Action = () => clicked++ } }, first);
+            // This item has no Action, so clicking its button must neither throw nor count.
+            service.DoAdd(new[] { new MenuItem { Caption = "Nothing" } }, second);
+
+            var refresh = Assert.IsType<BarButtonItem>(Assert.Single(first.ItemLinks));
+            var nothing = Assert.IsType<BarButtonItem>(Assert.Single(second.ItemLinks));
+            Assert.Equal(new[] { "Refresh", "Nothing" }, new[] { refresh.Caption, nothing.Caption });
+            Assert.Equal(RibbonItemStyles.Large, nothing.RibbonStyle);
+            Assert.Equal(new[] { "Refresh", "Nothing" }, ribbon.Items.Cast<BarButtonItem>().Select(b => b.Caption));
+            Ui.InForm(ribbon, form =>
+            {
+                Ui.Click(ribbon, "Refresh");
+                Ui.Click(ribbon, "Nothing");
+            });
+            Assert.Equal(1, clicked);
+        }
+
+        [Fact]
         public void BarBuilderNestsTheButtonsAfterASubItemInsideIt()
         {
             var host = new UserControl();
@@ -106,13 +144,36 @@
         }
 
         [Fact]
+        public void BarBuilderWithoutASubItemKeepsEveryButtonOnTheBar()
+        {
+            var host = new UserControl();
+            var manager = new BarManager { Form = host };
+            var clicked = "";
+
+            new BarBuilder(manager).SetName("Edit")
+                .AddBarButtonItem("cut", "Cut", null, () => clicked += "c")
+                .AddBarButtonItem("paste", "Paste", null, () => clicked += "p")
+                .Build();
+
+            var bar = manager.Bars.Single();
+            Assert.Equal("Edit", bar.BarName);
+            Assert.Equal(new[] { "Cut", "Paste" }, bar.LinksPersistInfo.Select(g => g.Item.Caption));
+            Assert.False(bar.LinksPersistInfo.Any(g => g.Item is BarSubItem));
+            Ui.InForm(host, form =>
+            {
+                Ui.Click(host, "Paste");
+                Ui.Click(host, "Cut");
+            });
+            // "pc" follows the click order, not the order the buttons were built in.
+            Assert.Equal("pc", clicked);
+        }
+
+        [Fact]
         public void PopupBuilderFillsThePopupMenuTheSameWay()
         {
             var manager = new BarManager { Form = new UserControl() };
             var popupMenu = new PopupMenu { Manager = manager };
-            // PopupBuilder's only instance constructor is non-public, so reflection invokes it
-            // with the popup menu and the manager; the cast shows it is a BarBuilder.
-            var builder = (BarBuilder)typeof(PopupBuilder).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single().Invoke(new object[] { popupMenu, manager });
+            var builder = CreatePopupBuilder(popupMenu, manager);
 
             builder.AddBarSubItem("more", "More", null).AddBarButtonItem("copy", "Copy", null, () => { }).Build();
 
@@ -121,5 +182,30 @@
             // Filling a popup must not create any bar in the manager.
             Assert.Empty(manager.Bars);
         }
+
+        [Fact]
+        public void PopupBuilderKeepsAButtonAddedBeforeTheSubItemAtTheTopLevel()
+        {
+            var manager = new BarManager { Form = new UserControl() };
+            var popupMenu = new PopupMenu { Manager = manager };
+            var builder = CreatePopupBuilder(popupMenu, manager);
+
+            builder.AddBarButtonItem("paste", "Paste", null, () => { })
+                .AddBarSubItem("more", "More", null)
+                .AddBarButtonItem("copy", "Copy", null, () => { })
+                .Build();
+
+            Assert.Equal(new[] { "Paste", "More" }, popupMenu.LinksPersistInfo.Select(g => g.Item.Caption));
+            var more = (BarSubItem)popupMenu.LinksPersistInfo[1].Item;
+            Assert.Equal("Copy", more.LinksPersistInfo.Single().Item.Caption);
+            Assert.Empty(manager.Bars);
+        }
+
+        // PopupBuilder's only instance constructor is non-public, so reflection invokes it with the
+        // popup menu and the manager; the cast shows it is a BarBuilder.
+        private static BarBuilder CreatePopupBuilder(PopupMenu popupMenu, BarManager manager)
+        {
+            return (BarBuilder)typeof(PopupBuilder).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single().Invoke(new object[] { popupMenu, manager });
+        }
     }
 }
